The list view only decides what is "in view" from an entry's vertical screen position. A list inside a horizontally scrolling ScrollRect therefore treats every entry as visible as long as its row sits on screen. Expanded placeholders far off to the left or right are never hidden, which defeats the culling the view exists for. Designers should be able to say which axis the list scrolls on: vertical (today's behaviour and the default), horizontal, or both for grid-like content. Each axis needs its own margins, set in the inspector.

Today IsVisibleInScroll converts the child's world position to screen space with a null camera. It then keeps only the y component, returning true when that y is strictly greater than minViewY and strictly less than Screen.height plus maxViewY. Update uses it in two ways. It builds the list of children of _contentsNull that are in view, which get shown when they are expanded placeholders. It also compares that list against _oldShown, and entries that left the view get hidden. CreateEntryPlaceholder uses it too, to decide whether a new placeholder starts shown or hidden.

The gap is that the x coordinate is ignored completely. The component requires a ScrollRect, and a ScrollRect can scroll horizontally just as well as vertically. In a horizontal carousel all entries share roughly the same y, so every one of them passes the test. Nothing is ever hidden, and the whole point of the placeholders is lost. Take a screen 1920 by 1080 with the default margins of -400 and 400, and a horizontal entry at screen position (3000, 540). Under the present lines, 540 lies between -400 and 1480, so the entry counts as visible and stays shown. Under the new lines with the horizontal axis chosen, 3000 is not below 1920 plus 400, which is 2320, so the entry counts as hidden.

I want an explicit inspector option rather than guessing the axis from the ScrollRect's horizontal and vertical flags. A ScrollRect with both flags on is common even for lists that only really move one way. Inferring "both" there would suddenly start culling on x for existing vertical lists whose entries happen to be positioned oddly. An enum nested in the class, with Vertical, Horizontal and Both, reads clearly in the inspector. It also keeps the name from clashing with anything else in the namespace. Vertical is the default, so every existing prefab keeps exactly its current test without any reserialisation concerns.

The horizontal margins need their own fields, minViewX and maxViewX. They default to the same -400 and 400 as the vertical ones, and they follow the same convention: the lower bound is an absolute screen coordinate and the upper bound is an offset added to Screen.width. Reusing minViewY and maxViewY for x would have been shorter. But a grid culled on both axes needs different margins for its width and height, and the existing names say y.

The test itself becomes two booleans computed from the same screen point: one for x against the x margins and one for y against the y margins. A switch on the axis then picks the y result for Vertical, the x result for Horizontal, and their conjunction for Both. Keeping the default branch on the y result means that an unexpected enum value falls back to the old behaviour. The comparisons stay strict on both sides, matching the present code. So an entry exactly at x = minViewX is outside, just as one at y = minViewY already is.

For Both, an entry at (3000, 540) on the same screen is outside, because x fails even though y passes. An entry at (1000, 1500) is also outside, since 1500 is not below 1480. An entry at (1000, 540) is inside. Only the last would be shown when expanded.

Choosing a horizontal test while the ScrollRect cannot scroll horizontally is almost certainly a setup mistake. In that case Awake should emit a warning, in the same spirit as the existing error about a missing waitingGO. I deliberately do not warn in the Vertical case when the ScrollRect lacks vertical scrolling. That setup is what existing horizontal lists look like today, and they should not start producing log noise just because the option now exists. A warning rather than an error fits, because the configuration still works; it just culls on an axis that never moves.

Two comments have to follow the change. The summary on Update talks about placeholders scrolling into view, and it should say that "view" now means the chosen axis. The summary on IsVisibleInScroll gives the concrete range for a height of 1080. It needs the matching statement for x and a line on how Both combines the two. Otherwise it would describe only half of the method.

Nothing else moves. Update and CreateEntryPlaceholder call IsVisibleInScroll with the same signature, and the method stays protected with the same name, so any subclass that calls or relies on it keeps working. No caller has to pass anything new. The rebuild logic in Update is untouched, because it only reacts to whatever the visibility test reports.

A test should pin down the following. With the default Vertical axis, results are identical to the current y-only test for any position, including ones far off horizontally. With Horizontal, a child at (3000, 540) on a 1920 by 1080 screen is reported invisible and one at (1000, 5000) is reported visible. With Both, only points inside both ranges pass. The strict bounds should be checked at exactly x = -400 and x = 2320, both of which must report invisible.

@@ -13,10 +13,24 @@
 	[RequireComponent (typeof(ScrollRect))]
 	public class BaseListView : BaseView
 	{
+		/// <summary>
+		/// Which screen axis is tested when deciding whether an entry is in view.
+		/// </summary>
+		public enum ScrollAxis
+		{
+			Vertical,
+			Horizontal,
+			Both
+		}
+
 		public float minViewY = -400f;
 		public float maxViewY = 400f;
 		public float padding = 20f;
 		public float maxMillisecods = 16.6f;
+
+		public ScrollAxis scrollAxis = ScrollAxis.Vertical;
+		public float minViewX = -400f;
+		public float maxViewX = 400f;
 
 		public bool useWaitingOverlay;
 
@@ -46,6 +60,9 @@
 
 			if (useWaitingOverlay && waitingGO == null)
 				Debug.LogError("BaseListView is missing waitingGO");
+
+			if (scrollAxis != ScrollAxis.Vertical && !_contentsScrollRect.horizontal)
+				Debug.LogWarning("BaseListView tests horizontal visibility but its ScrollRect does not scroll horizontally");
 		}
 
 		public void InitializeListView(BasePresenter presenter, object dataSource, string entryKey, object entryArg, UnityAction entryAction)
@@ -99,7 +116,8 @@
 
 		/// <summary>
 		/// While shown, expanded placeholders that scroll into view are shown and those that leave
-		/// it are hidden. The layout is rebuilt only when something changed.
+		/// it are hidden. The view is judged along scrollAxis. The layout is rebuilt only when
+		/// something changed.
 		/// </summary>
 		protected void Update()
 		{
@@ -152,12 +170,25 @@
 
 		/// <summary>
 		/// A null camera means screen-space overlay coordinates. With the defaults at a height of
-		/// 1080, y must fall strictly between -400 and 1480.
+		/// 1080, y must fall strictly between -400 and 1480. For a horizontal list at a width of
+		/// 1920, x must fall strictly between -400 and 2320. Both requires x and y to be in range.
 		/// </summary>
 		protected bool IsVisibleInScroll(Transform child)
 		{
-			float tempYScreen = RectTransformUtility.WorldToScreenPoint(null, child.position).y;
-			return (tempYScreen > minViewY) && (tempYScreen < Screen.height + maxViewY);
+			Vector2 tempScreen = RectTransformUtility.WorldToScreenPoint(null, child.position);
+
+			bool tempInY = (tempScreen.y > minViewY) && (tempScreen.y < Screen.height + maxViewY);
+			bool tempInX = (tempScreen.x > minViewX) && (tempScreen.x < Screen.width + maxViewX);
+
+			switch (scrollAxis)
+			{
+				case ScrollAxis.Horizontal:
+					return tempInX;
+				case ScrollAxis.Both:
+					return tempInX && tempInY;
+				default:
+					return tempInY;
+			}
 		}
 	}
 }
